The class keeps a list of test device ids and a switch meant to enable it, but nothing ever checks the current device against that list. Whether a device counts as a test device depends entirely on the Android plugin. A device on the list should count as a test device too, so that in-house phones get test behaviour without depending on the plugin.

Today the test decision is made once in isTestLogic. It asks Singleton<GzAndroid>.Instance.isTestDrive() inside a try/catch and treats any exception as a test device. The result goes into isTestFlag as 1 or 0. After that, the only override is the NetBaseManager.is_out_line check. The class also has the TEST_DEVICE_ID switch and test_unity_id_list, and the constructor copies that list into the private map dictionary. Nothing ever reads map, so a device id put on the list has no effect. That gap is the need: a maintainer adds a phone's id to the list and expects it to be treated as a test device, and it is not.

I want a small static helper that compares the current device id with map, plus one extra step in isTestLogic that uses it. The helper returns false when TEST_DEVICE_ID is off. I fold the switch into the return expression instead of returning early, because an early return on a const that is true would only produce an unreachable-code warning. The helper reuses getDeviceID, which already turns a read failure into "error". That string is not on the list, so a failed read gives a normal device rather than an exception. ContainsKey throws on a null key, so I guard null and empty ids. The helper is public static, like the other queries here, so debug screens can also show whether the id matched.

In isTestLogic the device-id check runs after the GzAndroid try/catch, and only when isTest is still false. If the plugin already said yes, the lookup is skipped. The combined answer goes through the existing isTest == true branch, so it is cached in isTestFlag in the same way. The is_out_line override still runs after it, unchanged. I considered checking the list first and skipping GzAndroid on a match, but asking the plugin first keeps the order of calls the same for every device that is not listed. Putting the check in isTestLogic instead of isTestDevice also matters: GzDebug, StaPanel, UI_Turntable and SYRODOR_ReYun call isTestLogic directly, and IsShowReport goes through it as well. A listed device will therefore also show the report.

Examples, assuming is_out_line is true. Suppose the device id is "00000000000000000000000000000003" and isTestDrive returns false. Today isTestFlag becomes 0 and isTestLogic returns false. With the change, the id is found in map, isTestFlag becomes 1 and the call returns true. Suppose instead the id is some unlisted value, or the read failed and gave "error". Then both today and after the change the flag is 0 and the result is false. If isTestDrive throws, the result is true in both cases, as before.

A test should pin down three things: a listed id yields isTestFlag 1 even when the plugin says false, an unlisted id leaves the flag at 0, and "error" never matches. The header comment still holds, because the answer is still computed once and cached. I add a short comment at the new step so the extra source of truth is not surprising.

@@ -40,6 +40,20 @@
     }
 
     /// <summary>
+    /// Whether this device's unique id is one of test_unity_id_list. Always false when
+    /// TEST_DEVICE_ID is off or the id could not be read.
+    /// </summary>
+    public static bool IsTestDeviceID()
+    {
+        string deviceID = getDeviceID();
+        if (string.IsNullOrEmpty(deviceID))
+        {
+            return false;
+        }
+        return TEST_DEVICE_ID && Singleton<SYRODOR_Drive>.Instance.map.ContainsKey(deviceID);
+    }
+
+    /// <summary>
     /// 获取设备唯一标识
     /// </summary>
     /// <returns></returns>
@@ -78,6 +92,13 @@
             {
                 Debug.LogError("isTestLogic出错");
                 Debug.LogException(e);
+                isTest = true;
+            }
+            // A device whose id is on test_unity_id_list also counts as a test device, even when
+            // GzAndroid says otherwise. The combined result is cached the same way.
+            if (isTest == false && IsTestDeviceID())
+            {
+                Debug.Log("设备ID在测试列表中,视为测试设备");
                 isTest = true;
             }
             if (isTest == true)
